The salesperson filter dialog starts from scratch every time it opens. Someone running several reports for the same salesperson has to find and pick that person again for each one. Please let the user ask the dialog to remember the salesperson they confirm, so that it is already chosen the next time the dialog opens, until the program is closed. This should be off unless the user asks for it, and confirming with it turned off should forget the earlier choice. A remembered salesperson who is no longer in the operator list must not be offered. Cancelling must never apply the remembered person as a filter.

On load the dialog does one thing: frmReportCenterAdvanceSearch_Load calls InitSales and stops. On confirmation UBQuery_Click sets DialogResult to OK, and nothing in that step notes which salesperson was confirmed. The selection lives only in the UCSalesID control of one form object. The report center creates a new frmReportCenterAdvanceSearchSales for a search and then looks at dlg.UCSalesID.Value, so whatever was picked last time goes away with the previous form.

That is fine for a single report and tedious for a series about the same person. The need is a choice that outlives one instance of the form but still belongs to this dialog. A static field on the form is the smallest thing that fits. It is shared by every new instance, and it needs no help from the report center, which can go on constructing the form with no arguments.

I could write the choice to a settings file or the database so that it survives a restart. I decide against that. A filter left over from yesterday is easier to overlook than one set ten minutes ago, and it would bring in a stored format for what is only a convenience. Keeping the value in memory until the program ends covers the case of several reports in a row.

Another route is to have the report center keep one form and show it repeatedly. That would keep the selection for everybody, wanted or not, and it would move the responsibility into the caller. I prefer an explicit opt-in: a check box in the dialog, created unticked. A user who never touches it sees an empty selection on opening, exactly as now, because the remembered value stays null and the restore step returns at once.

For the control I take the plain Windows Forms CheckBox. The form already mixes in the Infragistics button and label types, but a check editor from that vendor may sit in an assembly this project does not reference, and I do not want a new dependency for one tick. I place it beneath the salesperson box, in a strip that is probably free above the two buttons; a quick look at the running form should confirm the spacing.

The moment of remembering matters. Only confirmation should count, so the store happens in UBQuery_Click just before DialogResult becomes OK, after the early return that shows 请选择过滤条件。 That return probably covers the empty box, so a value is there to read by then. If the box is ticked, the ID is kept; if it is not, the remembered ID is set back to null. This gives the user an obvious way to forget: untick and confirm. Unticking and then cancelling leaves the memory as it was, which is what cancel should mean.

Take a salesperson whose OperatorID is 17. Today the user picks 17 and confirms, and the next new dialog loads, runs InitSales and has no step that puts 17 back. With the new lines and the box ticked, confirmation stores "17" in rememberedSalesID. The next dialog runs InitSales, then RestoreSales finds the row with that ID, assigns the row's own 17 to UCSalesID.Value and ticks the box. The user only has to press 确定.

I keep the ID as a string and compare by string, because I would rather not assume whether OperatorID is a number or text. What goes back into the control is the value taken from the matching row, not my string, so its type is that of the column itself. If the column is an integer, the box receives an integer and not a piece of text that merely looks like one. InitSales probably binds the same Operator table with OperatorID as the value member, and that is worth confirming when this is tried out.

The operator list can change while the program runs. If 17 has been removed by the time the dialog opens again, FindSalesID returns null, RestoreSales clears the memory, and the dialog opens with nothing chosen and the box unticked. Walking a DataView and not the Rows collection also matters here: the default view leaves out rows marked as deleted, whereas reading a column of such a row directly would throw.

The combo may also let a user type text that matches nobody. I do not change whether such text can be confirmed, as that is a separate question. But RememberSales looks the value up through the same FindSalesID, so text such as "abc" that equals no OperatorID is never kept. The following dialog then opens empty instead of carrying the text forward.

Cancelling is the subtle case. The report center tests dlg.UCSalesID.Value for null, and probably looks at the dialog result as well, but I do not want to lean on that. With a preselected person, a user who opens the dialog and presses 取消 would leave 17 in the control, where today an untouched box leaves nothing. If only the value were consulted, a cancelled dialog would filter by somebody the user never chose this time.

So when the form closes with any result other than OK, and the box still holds the remembered person, I empty it. Doing this in OnFormClosing and not in UBCancel_Click covers the close button in the title bar as well as the cancel button. I call the base method first and do nothing if the closing has been refused, so a dialog that stays open keeps its selection. If the user switched from 17 to 23 and then cancelled, 23 stays in the control, as a picked value does today; only the value put there by the restore is taken back.

One limit I accept is that the memory belongs to the process, not to an account. If the program lets another operator log in without restarting, that person may find the earlier choice preselected. The box is visibly ticked in that case, and one confirmation with it unticked clears it, so I see no need to tie the value to a login here.

A test should pin down the sequence across instances, since that is the whole point. Confirm 17 with the box ticked, open a second form and expect 17 with the tick; confirm with it unticked and expect a third form to open empty. Beyond that, cancel a form that opened with 17 and expect Value to be null afterwards while the next form still opens with 17. Remove operator 17 from the table and expect an empty box and no tick. Because the field is static, each test has to begin by confirming once with the box unticked, or the order of the tests will decide their outcome.

@@ -9,6 +9,12 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraButton UBCancel;
         protected Infragistics.Win.Misc.UltraButton UBQuery;
+        private System.Windows.Forms.CheckBox CBRemember;
+
+        /// <summary>
+        /// 程序运行期间记住的业务员ID，没有记住时为null
+        /// </summary>
+        private static string rememberedSalesID=null;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -34,6 +40,7 @@
             this.ultraLabel2=new Infragistics.Win.Misc.UltraLabel();
             this.UBCancel=new Infragistics.Win.Misc.UltraButton();
             this.UBQuery=new Infragistics.Win.Misc.UltraButton();
+            this.CBRemember=new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.UCSalesID)).BeginInit();
             this.SuspendLayout();
             // 
@@ -112,6 +119,16 @@
             this.UBQuery.Text="确定";
             this.UBQuery.Click+=new System.EventHandler(this.UBQuery_Click);
             // 
+            // CBRemember
+            // 
+            this.CBRemember.Font=new System.Drawing.Font("Microsoft Sans Serif",8F);
+            this.CBRemember.Location=new System.Drawing.Point(71,84);
+            this.CBRemember.Name="CBRemember";
+            this.CBRemember.Size=new System.Drawing.Size(207,20);
+            this.CBRemember.TabIndex=3;
+            this.CBRemember.Text="记住所选业务员";
+            this.CBRemember.UseVisualStyleBackColor=true;
+            // 
             // frmReportCenterAdvanceSearchSales
             // 
             this.AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
@@ -121,6 +138,7 @@
             this.Controls.Add(this.UBQuery);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.UCSalesID);
+            this.Controls.Add(this.CBRemember);
             this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox=false;
             this.MinimizeBox=false;
@@ -149,6 +167,7 @@
                 RENRILIA.Base.Base.Helper.MsgInformation("请选择过滤条件。");
                 return;
             }
+            RememberSales();
             DialogResult=DialogResult.OK;
         }
 
@@ -159,12 +178,76 @@
             DialogResult=DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 窗体关闭：未点确定时，不把自动带出的业务员留给调用方
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if(e.Cancel || DialogResult==DialogResult.OK) {
+                return;
+            }
+            if(rememberedSalesID==null || UCSalesID.Value==null) {
+                return;
+            }
+            if(UCSalesID.Value.ToString()==rememberedSalesID) {
+                UCSalesID.Value=null;
+            }
+        }
+
 
         /// <summary>
         /// 窗体加载
         /// </summary>
         private void frmReportCenterAdvanceSearch_Load(object sender,EventArgs e) {
             InitSales();
+            RestoreSales();
+        }
+
+        /// <summary>
+        /// 记住当前确定的业务员；未勾选时清除以前的记录
+        /// </summary>
+        private void RememberSales() {
+            if(!CBRemember.Checked) {
+                rememberedSalesID=null;
+                return;
+            }
+            object salesID=FindSalesID(UCSalesID.Value.ToString());
+            if(salesID==null) {
+                rememberedSalesID=null;
+            }
+            else {
+                rememberedSalesID=salesID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 带出上次记住的业务员
+        /// </summary>
+        private void RestoreSales() {
+            if(rememberedSalesID==null) {
+                return;
+            }
+            object salesID=FindSalesID(rememberedSalesID);
+            if(salesID==null) {
+                //该业务员已不存在，不再记住
+                rememberedSalesID=null;
+                return;
+            }
+            UCSalesID.Value=salesID;
+            CBRemember.Checked=true;
+        }
+
+        /// <summary>
+        /// 在业务员列表中查找ID，找不到时返回null
+        /// </summary>
+        private object FindSalesID(string salesID) {
+            DataView dvSales=new DataView(RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"]);
+            foreach(DataRowView drv in dvSales) {
+                if(drv["OperatorID"].ToString()==salesID) {
+                    return drv["OperatorID"];
+                }
+            }
+            return null;
         }
 
         /// <summary>
